The expanded card view can only be opened and dismissed. If something asks it to show a different card while it is already open, the previous card's ability rows are never put back in the pool. Leftover rows stay stacked under the new ones until the view is hidden. There is also no way to redraw the open card after its values change, or to ask which card is on display. Callers should be able to swap the displayed card in place, refresh it, and toggle it by card, with no stray rows on screen.

The view owns one pooled CombatCard and a list of pooled ability rows, `_abilityGOs`. `Show` pops one row for a tactic, or one per ability for other cards with a safety cap. It parents each row to the positioner at y = -102, -148, -194 and so on, and appends it to `_abilityGOs`. Only `Hide` gives the rows back: it walks `_abilityGOs`, calls `The.One.cardAbilityPool.Add` on each, and clears the list. The comment inside that loop already admits the gap: without a `Hide` between two `Show` calls, rows pile up.

Take a concrete case. A card with three abilities is shown, so rows sit at -102, -148 and -194. Then a card with two abilities is shown without a `Hide` in between. `Show` pops two more rows and places them at -102 and -148, right over the old ones. The old third row at -194 still hangs below the new content. `_abilityGOs` now holds five entries. The non-deploying centring uses only the new count, `(80+(2*46))/2 = 86` instead of 109, so the stray row sits lower still. Nothing leaks permanently, because the next `Hide` returns all five, but the view is wrong the whole time it stays open.

What I want is for the view itself to allow an in-place swap, rather than relying on every caller to remember `Hide` first. The fix is to give rows back at the start of `Show`, not only at the end of the view's life. I'll pull the return-to-pool loop out of `Hide` into a private `ReleaseAbilityRows` and call it from both places. On a first `Show`, or after a normal `Hide`, the list is empty and the call does nothing, so existing flows behave as before. In the example, the three old rows go back to the pool before the two new ones are popped. `_abilityGOs` ends at two entries, and nothing remains at -194.

I thought about leaving `Show` alone and having `Show` call `Hide` when `_isVisible` is true. `Hide` does more than recycle rows, though. It moves the whole view off screen and resets `aiDeploy`. When `aiDeploy` is set it also nulls `cardPileMgr.selectedCardGO`, which would wipe an AI selection just because the card was swapped. A swap is not a dismissal, so I only want the row recycling, not the rest of `Hide`.

The in-place swap makes two more things cheap. First, the view can remember what it is showing. I'll keep the `Card` passed to `Show`, plus the `showOverlay` and `deploying` arguments, in private fields. The card is exposed through a read-only `shownCard` property, so the `expandedCard` reference that `The` holds can be asked what is on screen. `Hide` sets the card back to null, so a hidden view reports nothing. I'm not adding a setter, because the only honest way to change what is shown is through `Show`.

Second, `Refresh` re-runs `Show` with the stored card and the stored overlay and deploy flags. This covers a card whose `abilityValues` change during a battle while the big view is open. Without the release at the top of `Show`, a refresh would double every row. With it, the old rows go back to the pool first and the new set is drawn from the current values. `Refresh` does nothing when `_isVisible` is false or no card is stored, so calling it on a hidden view cannot pop it back onto the screen.

I also want a `Toggle(card, showOverlay, deploying)` for the common "tap a card in the pile to open it, tap it again to close it" pattern. If the view is visible and `shownCard` is the same card, it hides. Otherwise it shows, which with the change above also covers switching from one card to another. The comparison is `==` on `Card`, which is probably a reference type, so it means "the same card object". Two different copies of the same card name will therefore swap rather than close. That seems right for distinct cards in a hand.

`Toggle` has to respect the deploy lock. When `Show` runs with `deploying` during the blue team's turn, it sets `tapEnabled` to false, because the player must pick a lane instead of dismissing. `InputDelegate` already honours that flag for taps on the view. `Toggle` applies the same rule: for the same card it calls `Hide` only when `tapEnabled` is true, and otherwise leaves the view open. Asking to toggle a different card still goes through `Show`, as an explicit `Show` call does today.

Other edge cases. `Refresh` while deploying calls `Show` with `deploying` true again, so `tapEnabled` is recomputed from the current team. The select-lane sprite is repositioned to the same `baseOffset - 2`, the same as a first show. `Refresh` also goes through `The.One.gameMgr.allCombatCards.Remove(_combatCard)` again. Removing an element that is already gone is harmless for a list, so that step is idempotent. `EnsureCombatCard` still runs in every `Show` before the card is drawn, so a card reparented elsewhere is still replaced before drawing.

`aiDeploy` is untouched by swaps. It is still cleared only on `Hide`, which is the dismissal it was designed for. If an AI-selected card is swapped for another, the caller decides what `aiDeploy` should be, just as it does now before calling `Show`.

`Hide` keeps its order: move off screen, clear `_isVisible`, handle `aiDeploy`, then give rows back. The loop now lives in the helper, and the helper clears `_abilityGOs` as before. The comment about rows piling up becomes false once `Show` also releases, so I'm rewriting it where the loop now lives to say rows return on both `Hide` and an in-place swap. The class summary says the view stays alive off screen between uses. I'll extend it to say it can also swap or redraw its card while open, since that is now part of its contract.

Nothing that callers rely on changes shape. `Show` keeps its signature and default, `Hide`, `isVisible`, `tapEnabled` and `aiDeploy` keep theirs, and the `expandedCard` field elsewhere still gets the same component. The only visible difference for existing callers is the fix itself. A second `Show` without a `Hide` now shows exactly one set of rows instead of the old set plus the new.

A test should pin down the row count. Show a three-ability card, then a two-ability card, and assert that `_abilityGOs`, or the positioner's row children, number two, and that the pool got the three back. `Refresh` on a visible card should leave the row count unchanged. `Refresh` on a hidden view should leave it hidden with `shownCard` null. `Toggle` on the same card should hide when `tapEnabled` is true and stay open when a blue-team deploy has disabled it. `Toggle` on a different card should swap without moving the view off screen or clearing `selectedCardGO`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Enlarged card view with one pooled CombatCard plus a stack of pooled ability rows; stays alive
-/// off screen between uses.
+/// off screen between uses, and can swap or redraw the displayed card in place while open.
 /// </summary>
 public class CombatCardExpanded : MonoBehaviour {
 
@@ -35,6 +35,16 @@
 	}
 
 	private List<GameObject> _abilityGOs = new List<GameObject>();
+
+	// the card currently on display, plus how it was shown, so it can be swapped or redrawn in place
+	private Card _shownCard;
+	private bool _shownWithOverlay;
+	private bool _shownDeploying;
+	public Card shownCard{
+		get{
+			return _shownCard;
+		}
+	}
 		
 	public void Awake() {
 
@@ -80,6 +90,14 @@
 	}
 	
 	public void Show(Card card, bool showOverlay, bool deploying=false) {
+
+		// showing again while already open swaps the card in place - recycle the previous card's rows first so they don't pile up
+		ReleaseAbilityRows();
+
+		// remember what we're showing and how, for shownCard / Refresh / Toggle
+		_shownCard = card;
+		_shownWithOverlay = showOverlay;
+		_shownDeploying = deploying;
 		
 		EnsureCombatCard();
 				
@@ -220,9 +238,41 @@
 		aiDeploy = false;
 		
 		// push all our card abilities back into the pool
+		ReleaseAbilityRows();
+
+		// nothing on display any more
+		_shownCard = null;
+	}
+
+	/// <summary>
+	/// Redraws the card on display with the same overlay and deploy settings, e.g. after its
+	/// ability values changed in battle. Does nothing while hidden.
+	/// </summary>
+	public void Refresh() {
+		if (!_isVisible || _shownCard==null) {
+			return;
+		}
+		Show(_shownCard,_shownWithOverlay,_shownDeploying);
+	}
+
+	/// <summary>
+	/// Hides the view if it is already showing this card, otherwise shows (or swaps to) this card.
+	/// </summary>
+	public void Toggle(Card card, bool showOverlay, bool deploying=false) {
+		if (_isVisible && _shownCard==card) {
+			// same rule as tapping the view itself - a locked view (player must pick a lane) stays open
+			if (tapEnabled) {
+				Hide();
+			}
+		} else {
+			Show(card,showOverlay,deploying);
+		}
+	}
+
+	private void ReleaseAbilityRows() {
+		// Every row popped in Show goes back to the pool here, both on Hide and when Show swaps
+		// the card in place, so rows never pile up.
 		foreach(GameObject go in _abilityGOs) {
-			// Every row popped in Show goes back to the pool here; without Hide between two Show
-			// calls, rows pile up.
 			The.One.cardAbilityPool.Add(go);
 		}
 		_abilityGOs.Clear();
